Endless-mode results for levels 1 to 3 can be saved and cleared through the game manager, but nothing in it reads them back. Any screen that wants the stored endless result has to know the raw per-level storage keys itself. The manager should hand back the stored endless result for the current level, and clearly report when no result exists.

Today the endless slots are write-only from the manager's side. SaveEndless picks one of three keys from currentLevel, endlessSave1, endlessSave2 or endlessSave3, and stores the count with PlayerPrefs.SetInt. BlankEndlessSave uses the same three-way branch to delete the matching key. Any other level writes or deletes nothing. The class comment at the top of the file says only those two methods touch these keys, and there is no method that returns what was stored. A caller that wants to show or compare a previous endless run has two poor options. It can copy the key strings and the level mapping into its own code, or it can lean on something else entirely. The endless end screen compares the level's kill count against KillCounts[currentLevel], which probably serves a different purpose from the per-level endless slot.

I want a public reader next to SaveEndless and BlankEndlessSave. It should use the same currentLevel branch so the mapping lives in one file, and it should return the stored int. I could fold the three branches of all three methods into one shared key helper. That would change methods that already work, for no gain the task asks for, so I keep the existing pair as they are and match their style in the reader.

The reader needs a value that cannot be a real kill count and means "nothing here". PlayerPrefs.GetInt gives 0 for a missing key, and that is ambiguous, because a run with no kills could legitimately store 0. So I check PlayerPrefs.HasKey and return -1 when the key is absent. -1 already stands for "none" in this class, since the upgrade counts take -1 when nothing is stored. The same -1 covers a currentLevel outside 1 to 3, because no key can exist for those levels. In that case I keep the key variable null and test for that rather than relying on an empty string.

Some examples of the result. With currentLevel 2, SaveEndless(57) followed by the reader gives 57. After BlankEndlessSave on level 2 it gives -1. If SaveEndless(0) was stored, it gives 0, not -1. With currentLevel 4 it always gives -1, matching SaveEndless writing nothing for that level. None of this touches SaveGame or LoadGame, the pipe-separated strings, or the stored key names, so existing saves read exactly as before. The doc comment on SaveEndless says these keys are not touched by SaveGame or LoadGame, and that stays true. The file header does become inaccurate, since it lists only two methods, so I extend it to name the reader and its -1 result.

A test should set currentLevel to each of 1, 2 and 3, save distinct counts, and check that each slot reads back its own value. It should also confirm that a level outside that range and a blanked slot both give -1, and that a stored 0 comes back as 0.

@@ -4,7 +4,8 @@
  * component through the static instance property, change its public fields, then call SaveGame.
  * Array data is stored as pipe-separated strings whose slot 0 is a placeholder. Counters and
  * upgrade levels are stored as separate integer keys. Endless-mode kill counts sit under per-level
- * keys that only SaveEndless and BlankEndlessSave touch.
+ * keys that only SaveEndless, BlankEndlessSave and LoadEndless touch; LoadEndless reports a slot
+ * with nothing stored as -1.
  */
 using UnityEngine;
 	
@@ -382,6 +383,42 @@
 	}
 	
 	/// <summary>
+	/// Reads the endless kill count that SaveEndless stored for currentLevel. Returns -1 when
+	/// currentLevel has no endless slot (only levels 1 to 3 do) or when the slot holds nothing,
+	/// for example after BlankEndlessSave.
+	/// </summary>
+	public int  LoadEndless()
+	{
+
+		string endlessKey = null ;
+
+		if(currentLevel == 1) {
+
+			endlessKey = "endlessSave1" ;
+
+		}
+		else if(currentLevel == 2) {
+
+			endlessKey = "endlessSave2" ;
+
+		}
+		else if(currentLevel == 3) {
+
+			endlessKey = "endlessSave3" ;
+
+		}
+
+		if(endlessKey == null || !PlayerPrefs.HasKey(endlessKey)) {
+
+			return -1 ;
+
+		}
+
+		return PlayerPrefs.GetInt(endlessKey) ;
+
+	}
+
+	/// <summary>
 	/// Only levels 1 to 3 have an endless slot, and any other currentLevel writes nothing. These
 	/// keys are not touched by SaveGame or LoadGame.
 	/// </summary>
